Several of the lobby tests check a string of unrelated things in one go: different lobby replies, every game's message, the bandar games' heartbeats, all the outgoing requests, a password change and then teardown. The first check that fails ends the test, so nothing is said about the rest, and the test's name does not say which part broke. Each independent case should pass or fail under a name of its own, starting from a fresh lobby. Every present check must stay, including those that many messages or requests in one lobby still work in order.

These tests group by theme rather than by behaviour. One test covers the room list, then the jackpots, then a sit-down. Another covers a refused room enter and then a room enter for a game that is not held. A third pairs saving a new password with what teardown does to the history replies. None of these later halves needs what the earlier half established, yet they only run if the earlier half passes, because an xunit assertion throws and ends the method.

The table of game messages has the same trouble in a sharper form. A loop sends each game's message and asserts on the spot. Suppose game 5's message with sub 7 and the private JSON {"logicSeq":43} stops producing a DominoEvent. Today the loop has passed game 4, fails with a text starting "game 5 sub 7:", and never sends the message of game 6 or any game after it. If game 30 is broken as well, that only comes to light once game 5 is mended.

The outgoing requests are tested alike. Seven calls are made, the count is compared with 7, and then the parts are looked for message by message. If the room request stops carrying "takeInJetton":5000, the check on index 0 fails and indexes 1 to 6 are never looked at. It is worse if one request sends nothing: the count is then 6, the comparison with 7 fails, and the failure does not even say which request went missing.

For the mixed tests, plain splitting is enough. The room list, the jackpots and the sit-down each become a fact, and so do the refused enter, the enter for a game not held, the saved password and the teardown. The class's constructor runs again for every xunit test, so each of them starts from a fresh lobby. The sit-down sets its own room body before it sends cmd 114, so it carries its own preparation along.

For the tables I want a theory, so that each row gets its own line in the report. The awkward part is that a game row holds a Func that reads the event, and xunit cannot serialise a delegate as theory data. Rows like that tend to collapse into one entry when a runner lists the tests beforehand. So the theory takes only the game id and the sub-command, and the row is looked up by those two. They are also the two values the failure text already prints, so the case name and the message agree.

I could keep the loop and gather failures into a list to assert at the end. That would report every bad game, but still as one red test, and an exception thrown while a message is being handled would still cut the loop short. A separate fact for every game would give good names but repeat the same three lines of body each time. Keeping the table as it stands and turning only the loop around it into a theory leaves the rows untouched, which also makes it easy to see that no expectation has moved.

There is one thing a theory would quietly lose. The present loop sends all the games' messages to one lobby, so it also shows that one game's message does not disturb the next one's. With a fresh lobby per row that is gone. I therefore keep a fact that sends the whole table within a single listening period, requires as many events as rows, and reads event i with row i. It collects every row that does not match before asserting, so it too names all the misfits rather than the first. It is no stricter than the loop, since the loop, which wants each event before it sends the next message, pins the order across games as well.

The heartbeat test walks through games 8, 9, 10 and 11 in one method, entering each from the lobby. The same reasoning applies: a wrong sequence in game 8 hides the other three. The body can stay as it is if the list of games becomes the parameter. Four cases hold one game each and a fifth holds "8 9 10 11", which is exactly today's walk. Splitting "10" on a space gives only "10", so that case enters game 10 alone and expects 510 and then 610 as before.

The requests get a table of their own, with a name, the call and the parts the message must contain. The call takes the lobby as its argument instead of fetching the instance inside the table. That matters because xunit asks for theory data before it constructs the test class, so anything that touched the manager there would do so before the engine is reset. With the lobby passed in, building the table only creates delegates and strings.

Run by itself, each request must leave exactly one message. That already follows from today's test: seven calls leave seven messages, and message i carries the parts of call i. With the room request lacking "takeInJetton":5000, the EnterRoom case now fails while the cases for chat, mail, the bank query, deposit, withdrawal and chips each give their own verdict. If a request sends nothing, its own case fails for want of a single message. A second fact makes all seven calls on one lobby and checks count and order, so the combined check survives, and it fails as well in both situations.

I keep the details that the comments explain. The deposit still uses 3000000000L, which does not fit in an int, and still looks for that number in the text. The chips request still matches addToJetton and 700 separately, because its JSON is quoted inside privatedata. Reading the sent list still happens under the lock, now in one small helper shared by both request tests.

The names need care, since naming the broken part is half the purpose. The old title of the refused-or-not-held test is divided between its halves, and the second also says that the player goes home, which it already asserts through CStateHome. The password test's title says that the new password is saved only once the server accepts it, which is what its two checks show: still empty after the failed reply, new-pw after the successful one.

What remains to be checked is that the later halves really do not lean on the earlier ones. The enter for game 99 now begins with no refusal before it, but it expects no room body, and a fresh lobby should have none. The chat request no longer follows a room request; asking to enter is probably not the same as being in a room, so I expect it to behave alike. The teardown test no longer follows a password change, and nothing in its two replies depends on one.

Nothing in the game code has to change, and no expected value does either. The cost is more constructor runs, each of which loads the Lobby scene and runs a frame, so the suite will take somewhat longer. I accept that for a report in which every red line stands for one broken behaviour. To see it work, it is enough to spoil one row by hand, say game 5's 43, and confirm that only that row's case and the one-lobby fact turn red.

@@ -39,14 +39,18 @@
         }
 
         [Fact]
-        public void LobbyRepliesReachTheirListenersWithTheirPayload()
+        public void TheRoomListReachesItsListenersWithItsPayload()
         {
             var rooms = Heard(1, () => Receive("{\"cmd\":28,\"body\":{\"gameid\":\"4\",\"roomType\":2,\"jackpotCoin\":900}}"));
             // The room list (cmd 28) reaches channel 1 as a RoomListData whose packet body keeps
             // the game id, room type and jackpot.
             var list = Assert.IsType<RoomListData>(Assert.Single(rooms)).packet.body;
             Assert.Equal(("4", 2, 900L), (list.gameid, list.roomType, list.jackpotCoin));
-
+        }
+
+        [Fact]
+        public void APushedAndAQueriedJackpotReachTheJackpotListenersAlike()
+        {
             // A pushed jackpot and a queried one reach the jackpot listeners in the same shape (cmd 44).
             var jackpots = Heard(GameEventType.JackpotPush, () =>
             {
@@ -56,7 +60,11 @@
             // The queried jackpot (cmd 38) arrives labelled cmd 44 with its jackpot 777 in coin,
             // so both entries read alike.
             Assert.Equal(new[] { (44, 12345L, "Ann"), (44, 777L, "Bob") }, jackpots);
-
+        }
+
+        [Fact]
+        public void ASitdownReachesItsListenersWithItsChairAndMember()
+        {
             // A sit-down comes in a room.
             LobbyManager.GetInstance().SetRoomEnterInfo(new ClientProto.SC_CMD_ROOM_ENTER_body { memberlist = new ClientProto.RoomMember[0] });
             // The room-enter body set above with no members is the room the sit-down (cmd 114)
@@ -93,13 +101,17 @@
         }
 
         [Fact]
-        public void ARoomEnterRefusedOrForAGameNotHeldKeepsTheRoomAndSaysWhy()
+        public void ARefusedRoomEnterKeepsTheRoomAndSaysWhy()
         {
             Receive("{\"cmd\":31,\"body\":{\"result\":false,\"errmsg\":\"Room full\",\"gameid\":\"4\"}}");
             // A refused enter shows its errmsg in the top page's tip text and stores no room body.
             Assert.Equal("Room full", PageManager.GetTopPage().transform.Find("mTipsText").GetComponent<Text>().text);
             Assert.Null(LobbyManager.GetInstance().GetRoomEnterBody());
-
+        }
+
+        [Fact]
+        public void ARoomEnterForAGameNotHeldKeepsTheRoomSaysWhyAndGoesHome()
+        {
             // The reply for game 99, which is not among the games held, stores no body. It leaves
             // a "You are still in" status and sends the player home on the next update.
             Receive("{\"cmd\":31,\"body\":{\"result\":true,\"gameid\":\"99\",\"roomid\":\"r1\"}}");
@@ -110,12 +122,12 @@
             StateManager.ExitAllStates();
         }
 
-        [Fact]
-        public void EachGamesMessageReachesChannel9AsItsGamesEventWithItsTagAndPayload()
+        /// <summary>One message of every game, with the check its event must pass.</summary>
+        static (string game, int sub, string data, Func<object, bool> read)[] GameMessages()
         {
             // Each case gives a game id, a sub-command and private JSON, plus a check on the
             // event's type, its id and one payload field taken from that JSON.
-            var cases = new (string game, int sub, string data, Func<object, bool> read)[]
+            return new (string game, int sub, string data, Func<object, bool> read)[]
             {
                 ("4", 7, "{\"logicSeq\":41}", e => e is TexasEvent t && t.Id == 7 && t.GameStart.logicSeq == 41),
                 ("5", 7, "{\"logicSeq\":43}", e => e is DominoEvent t && t.Id == 7 && t.gameStart.logicSeq == 43),
@@ -138,22 +150,52 @@
                 ("30", 1, "{\"iBet\":30}", e => e is JokerEventData t && t.Id == 1 && t.gameStart.iBet == 30),
                 ("40", 1, "{\"totalJetton\":4000,\"isOk\":true}", e => e is GameCommand t && t.eventtype == 1 && t.sendBet.totalJetton == 4000 && t.sendBet.isOk),
             };
-            foreach (var c in cases)
-            {
-                // A fresh Heard for each case, so every case must yield exactly one event; the
-                // failure message lists what arrived.
-                var got = Heard(GameEventType.GameStatusChange, () => ReceiveGame(c.game, c.sub, c.data));
-                Assert.True(got.Count == 1 && c.read(got[0]), $"game {c.game} sub {c.sub}: {string.Join(",", got)}");
-            }
-        }
-
-        [Fact]
-        public void InABandarGameTheHeartbeatCarriesTheSequenceOfTheRoomDataThenOfItsLastMessage()
-        {
+        }
+
+        /// <summary>
+        /// The game id and sub-command of each game message. They name the case in the test report;
+        /// the check itself is a delegate, which xunit cannot serialise as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> GameMessageKeys() =>
+            GameMessages().Select(c => new object[] { c.game, c.sub });
+
+        [Theory]
+        [MemberData(nameof(GameMessageKeys))]
+        public void EachGamesMessageReachesChannel9AsItsGamesEventWithItsTagAndPayload(string game, int sub)
+        {
+            var c = GameMessages().Single(m => m.game == game && m.sub == sub);
+            // The case must yield exactly one event; the failure message lists what arrived.
+            var got = Heard(GameEventType.GameStatusChange, () => ReceiveGame(c.game, c.sub, c.data));
+            Assert.True(got.Count == 1 && c.read(got[0]), $"game {c.game} sub {c.sub}: {string.Join(",", got)}");
+        }
+
+        [Fact]
+        public void TheMessagesOfAllGamesReachChannel9InTheirOrderInOneLobby()
+        {
+            var cases = GameMessages();
+            var got = Heard(GameEventType.GameStatusChange, () =>
+            {
+                foreach (var c in cases) ReceiveGame(c.game, c.sub, c.data);
+            });
+            Assert.Equal(cases.Length, got.Count);
+            // Every case whose event is not the one in its place is listed, not just the first.
+            var misfits = cases.Where((c, i) => !c.read(got[i])).Select(c => $"game {c.game} sub {c.sub}");
+            Assert.Empty(misfits);
+        }
+
+        [Theory]
+        [InlineData("8")]
+        [InlineData("9")]
+        [InlineData("10")]
+        [InlineData("11")]
+        [InlineData("8 9 10 11")]
+        public void InABandarGameTheHeartbeatCarriesTheSequenceOfTheRoomDataThenOfItsLastMessage(string games)
+        {
+            // Each game is entered on its own, and the last case goes through all four in turn.
             // For each game the room data's logicSeq is 5 followed by the game id, and the game
             // message's is 6 followed by it (for game 10, 510 then 610). The heartbeat must carry
             // the first value after entering and the second after the message.
-            foreach (var game in new[] { "8", "9", "10", "11" })
+            foreach (var game in games.Split(' '))
             {
                 EnterFromLobby("{'cmd':31,'body':{'result':true,'gameid':'" + game + "','roomid':'r1','roomInfo':{'fixRoomPrivate':" + Quoted("{'gameStatus':{'logicSeq':5" + game + "}}") + "}}}");
                 // The trailing comma pins the whole number, so a longer number that starts with
@@ -206,37 +248,68 @@
             }, LobbyManager.GetInstance().MarqueeQueue());
         }
 
-        [Fact]
-        public void LobbyRequestsGoOutWithTheirCommandAndBody()
-        {
+        /// <summary>
+        /// Each request with the parts its message must contain. The lobby is passed in, because
+        /// xunit asks for the cases before the constructor has started the managers.
+        /// </summary>
+        static (string name, Action<LobbyManager> ask, string[] parts)[] LobbyRequests()
+        {
+            return new (string name, Action<LobbyManager> ask, string[] parts)[]
+            {
+                ("EnterRoom", l => l.EnterRoom("4", "r12", 5000),
+                    new[] { "\"cmd\":31", "\"gameid\":\"4\"", "\"roomid\":\"r12\"", "\"takeInJetton\":5000" }),
+                ("SendChatMessage", l => l.SendChatMessage(true, "smile"),
+                    new[] { "\"cmd\":17", "\"type\":3", "\"tent\":\"smile\"" }),
+                ("SendMail", l => l.SendMail("Hello", "Body text"),
+                    new[] { "\"cmd\":42", "\"title\":\"Hello\"", "\"message\":\"Body text\"" }),
+                ("QueryBank", l => l.QueryBank(1),
+                    new[] { "\"cmd\":58", "\"queryType\":1", "\"isLobby\":true" }),
+                // 3,000,000,000 is beyond int's range, so the deposit amount must go out as a
+                // 64-bit value.
+                ("RequestDoingBankDeposit", l => l.RequestDoingBankDeposit(3000000000L, "2024-05-01"),
+                    new[] { "\"cmd\":63", "\"depositAmount\":3000000000", "\"date\":\"2024-05-01\"" }),
+                ("RequestDoingWithdraw", l => l.RequestDoingWithdraw(200),
+                    new[] { "\"cmd\":64", "\"withdrawAmount\":200" }),
+                // Add-chips travels as a game message (cmd 113) for game 5, sub 14. Its own JSON is
+                // quoted inside privatedata, so the key name and the amount are matched separately.
+                ("SendAddChips", l => l.SendAddChips("5", 700),
+                    new[] { "\"cmd\":113", "\"gameid\":\"5\"", "\"subcmd\":14", "addToJetton", "700" }),
+            };
+        }
+
+        public static IEnumerable<object[]> LobbyRequestNames() =>
+            LobbyRequests().Select(r => new object[] { r.name });
+
+        static string[] SentMessages()
+        {
+            lock (NativeSocket.Sent) return NativeSocket.Sent.ToArray();
+        }
+
+        static void Has(string message, string[] parts) { foreach (var p in parts) Assert.Contains(p, message); }
+
+        [Theory]
+        [MemberData(nameof(LobbyRequestNames))]
+        public void ALobbyRequestGoesOutOnceWithItsCommandAndBody(string name)
+        {
+            var request = LobbyRequests().Single(r => r.name == name);
+            request.ask(LobbyManager.GetInstance());
+            Has(Assert.Single(SentMessages()), request.parts);
+        }
+
+        [Fact]
+        public void LobbyRequestsGoOutInTheOrderTheyAreMade()
+        {
+            var requests = LobbyRequests();
             LobbyManager lobby = LobbyManager.GetInstance();
-            lobby.EnterRoom("4", "r12", 5000);
-            lobby.SendChatMessage(true, "smile");
-            lobby.SendMail("Hello", "Body text");
-            lobby.QueryBank(1);
-            lobby.RequestDoingBankDeposit(3000000000L, "2024-05-01");
-            lobby.RequestDoingWithdraw(200);
-            lobby.SendAddChips("5", 700);
-
-            string[] sent;
-            lock (NativeSocket.Sent) sent = NativeSocket.Sent.ToArray();
-            Assert.Equal(7, sent.Length);
-            void Has(int i, params string[] parts) { foreach (var p in parts) Assert.Contains(p, sent[i]); }
-            Has(0, "\"cmd\":31", "\"gameid\":\"4\"", "\"roomid\":\"r12\"", "\"takeInJetton\":5000");
-            Has(1, "\"cmd\":17", "\"type\":3", "\"tent\":\"smile\"");
-            Has(2, "\"cmd\":42", "\"title\":\"Hello\"", "\"message\":\"Body text\"");
-            Has(3, "\"cmd\":58", "\"queryType\":1", "\"isLobby\":true");
-            // 3,000,000,000 is beyond int's range, so the deposit amount must go out as a 64-bit
-            // value.
-            Has(4, "\"cmd\":63", "\"depositAmount\":3000000000", "\"date\":\"2024-05-01\"");
-            Has(5, "\"cmd\":64", "\"withdrawAmount\":200");
-            // Add-chips travels as a game message (cmd 113) for game 5, sub 14. Its own JSON is
-            // quoted inside privatedata, so the key name and the amount are matched separately.
-            Has(6, "\"cmd\":113", "\"gameid\":\"5\"", "\"subcmd\":14", "addToJetton", "700");
-        }
-
-        [Fact]
-        public void TheMendedRegistrations_PasswordSavedOnSuccessAndTeardownClearsTheHistoryReplies()
+            foreach (var r in requests) r.ask(lobby);
+
+            string[] sent = SentMessages();
+            Assert.Equal(requests.Length, sent.Length);
+            for (int i = 0; i < requests.Length; i++) Has(sent[i], requests[i].parts);
+        }
+
+        [Fact]
+        public void ANewPasswordIsSavedOnlyOnceTheServerAcceptsIt()
         {
             LobbyManager lobby = LobbyManager.GetInstance();
             lobby.RequestChangePassword("old-pw", "new-pw");
@@ -246,7 +319,11 @@
             Assert.Equal("", PlayerPrefs.GetString(PlayerPrefKeys.LoginPasswordKey, ""));
             Receive("{\"cmd\":36,\"body\":{\"result\":true}}");
             Assert.Equal("new-pw", PlayerPrefs.GetString(PlayerPrefKeys.LoginPasswordKey, ""));
-
+        }
+
+        [Fact]
+        public void TeardownClearsTheHistoryReplies()
+        {
             const string winLose = "{\"cmd\":89,\"body\":{}}", aduQHistory = "{\"cmd\":133,\"body\":{\"hisList\":[\"a\"]}}";
             // Before teardown, the win-lose reply (cmd 89) reaches channel 23 once and the AduQ
             // history (cmd 133) reaches channel 11 once.
